The item-exchange category panel does not show which filter is in force. The chosen category outlives the panel, but opening the panel never updates its checkboxes, so a new panel can show one category while the list is filtered by another. Pressing apply without touching anything can then change the filter by accident. Applying with nothing checked also leaves the player with an empty list.

The panel should always open showing the category currently applied. Applying with nothing checked should keep that category. When several boxes are checked, the winner should stay as it is today.

The filter lives in enumDrawMask_, which is static and survives between openings, as the comment at the top of the class says. The checkboxes are ordinary UIToggle components belonging to one panel instance. Those are two pieces of state with different lifetimes, and information only ever moves one way between them: the apply handler reads the toggles and writes the mask. Nothing in AppearPanel goes back the other way. It plays a sound, disables input, activates the object and starts the "in" tween, without looking at the mask.

That is harmless only as long as the same panel instance lives and its boxes happen to match the last applied value. A fresh instance starts from whatever its toggles are set to in the scene or prefab, while the mask still holds the player's earlier choice. The two can also drift apart on one instance, if a box is clicked and the panel goes away without apply being pressed. In both cases the panel makes a claim about the filter that is not true.

Take a concrete case. The mask is DrawMask_CRANE from an earlier visit, and a new panel comes up with only the "all" box checked, which is probably the starting state. The player sees "all" checked above a list of crane capsules. If they press apply without touching anything, the present handler sets the mask to DrawMaskNone, skips the unit, crane and item lines, and ends on DrawMask_ALL. The filter changes although the player chose nothing. With the behaviour I want, the crane box is the one checked on opening, and the same press yields DrawMask_CRANE again.

The second hole is in the apply handler itself. It resets the mask to DrawMaskNone before it reads any box, so four unchecked boxes leave DrawMaskNone behind, and the comment there admits that the filter then returns an empty array. An exchange list with nothing in it is not a category anyone picks. The list part switches on enumDrawMask_ with cases for ALL, UNIT, CRANE and ITEM and has no case for DrawMaskNone, which suggests that value is not meant to reach it from the panel.

For that situation I prefer to keep the category in force over falling back to ALL. Nothing checked is best read as "no new choice", and silently switching to ALL would be another change the player did not ask for. So with the mask at DrawMask_UNIT and every box cleared, apply gives DrawMaskNone today and leaves DrawMask_UNIT afterwards. The panel still closes the same way, and the next opening shows the unit box checked, so the player sees what was kept.

Once the mask has to be turned into boxes as well as boxes into a mask, the pairing between the two matters in both directions. Writing a second run of four conditions beside the existing one would work, but the two runs could disagree as soon as a category is added to one and forgotten in the other. I would sooner keep one ordered list of masks and a matching list of toggles, and let both directions walk them. The class already declares a toggleDrawOrder_ array of UIToggle, which is a natural home for the second list.

The order needs care, because today's precedence is implicit in assignment order. The handler tests unit, crane, items and all, and each later line overwrites the earlier one, so the last checked box wins. I store the list the other way round, as all, item, crane, unit, and return at the first checked box. Unit plus items gives DrawMask_ITEM under both forms, unit plus crane gives DrawMask_CRANE, and anything together with "all" gives DrawMask_ALL. The order becomes something the code states outright.

I consider letting several categories apply at once, since the enum values are distinct bits and could be combined. That is a different feature, and it reaches beyond this class: a combined value would match none of the four cases the list part switches on. Keeping the mask to one named category leaves that code receiving only values it already knows. If several boxes are checked, the winner is applied, and the next opening shows just that one, which at least makes the outcome visible.

The right moment to push the mask into the boxes is in AppearPanel, on every opening. Doing it once during initialization would cover a new instance but miss clicks that were never applied, and it would miss the mask being assigned from elsewhere, which is possible because the field is public. I do it directly after the object is activated and before the tween starts. At that point the coroutine has not yielded yet, so the panel should not be drawn with stale marks before the update.

There is a subtlety in how NGUI treats toggles that share a group. Such a toggle normally refuses to be unchecked while it is the active one, and checking another member clears it. I do not know from this code whether the four boxes share a group, so the routine should work either way. Checking the matching toggle first and then clearing the rest does that: with a group, the clearing pass finds nothing left to do, and without one, it does the real work.

Timing on the first opening deserves a thought too, because the toggles may not have run their own start-up yet when AppearPanel sets them. As far as I know, NGUI records a value assigned before start-up as the starting state, so the assignment should survive. It still has to be checked against the NGUI version in the project, since a start-up step that ignored the assignment would bring the old symptom back on the first opening only.

Sound should not be affected. The click sound hangs on the onClick list of each box's UIButton, and assigning a toggle's value from code does not go through that list. OnChangeToggle also stays silent unless isPanelAppeared_ is set, which AppearPanel does only at its end. I keep the subscription as it is but run it over the ordered array, so the four boxes are registered from the same list that the other two directions use.

If something else assigns DrawMaskNone to the public field, no entry in the list matches, so every box is asked to clear. Ungrouped boxes then open unchecked, which is an honest picture of a filter that matches nothing, and apply without a choice leaves it alone. That is acceptable, since the panel no longer produces that value by itself. The overview comment at the top also has to change, because it describes the toggles purely as something read at apply time.

A test should pin the round trip: for each of the four categories, set the mask, open the panel, check that exactly the matching box is checked, press apply and confirm that the mask is unchanged. Beyond that, it should cover unit plus items resolving to DrawMask_ITEM, "all" beating every other box, and four cleared boxes preserving DrawMask_CRANE. The last case worth having clicks a box, finalizes the panel without applying, reopens it and expects the applied category to be the one shown. If the boxes turn out to share a group, the multi-box and empty cases need ungrouped toggles to be reachable at all.

@@ -2,9 +2,10 @@
  * Filters item-exchange entries by category and provides the panel that chooses that category. The
  * static enumDrawMask_ is shared by all instances and survives between openings. ChangeDrawfilter
  * keeps the entries for which CheckMaskingDrawData matches the incentive's object type against
- * that mask. The panel's four toggles are read only when the apply button is pressed; that sets
- * the mask and closes the panel with its "out" tween. Toggle clicks play a sound only while the
- * panel is fully shown.
+ * that mask. AppearPanel sets the panel's four toggles from the mask, so the panel always opens
+ * on the filter in force. The toggles are read back only when the apply button is pressed; that
+ * sets the mask and closes the panel with its "out" tween. With no toggle checked the mask is
+ * left as it was. Toggle clicks play a sound only while the panel is fully shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +119,18 @@
 	private UIToggle toggleUnit_;
 	private UIToggle toggleCrane_;
 	private UIToggle toggleItems_;
+
+	/// <summary>
+	/// The categories the panel offers, strongest first: when several toggles are checked, the
+	/// earliest entry here wins. toggleDrawOrder_ holds the toggles in this same order.
+	/// </summary>
+	private static readonly eMaskDraw[] toggleMasks_ =
+	{
+		eMaskDraw.DrawMask_ALL,
+		eMaskDraw.DrawMask_ITEM,
+		eMaskDraw.DrawMask_CRANE,
+		eMaskDraw.DrawMask_UNIT,
+	};
 	private UIToggle[] toggleDrawOrder_;
 
 	private bool isPanelAppeared_ = false;
@@ -153,12 +166,21 @@
 		toggleCrane_ =  transform_.FindChild("Sort/Type_size/N/checkbox").GetComponent<UIToggle>();
 		toggleItems_ = transform_.FindChild("Sort/Type_size/W/checkbox").GetComponent<UIToggle>();
 
+		// Must list the toggles in the order of toggleMasks_.
+		toggleDrawOrder_ = new UIToggle[]
+		{
+			toggleAll_,
+			toggleItems_,
+			toggleCrane_,
+			toggleUnit_,
+		};
+
 		// Clicks only route to the sound handler; the toggle values are read later by
 		// OnClick_aplpy_Button.
-		EventDelegate.Add(toggleAll_.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnChangeToggle));
-		EventDelegate.Add(toggleUnit_.GetComponent<UIButton>().onClick,  new EventDelegate.Callback(OnChangeToggle));
-		EventDelegate.Add(toggleCrane_.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnChangeToggle));
-		EventDelegate.Add(toggleItems_.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnChangeToggle));
+		for(int i = 0; i < toggleDrawOrder_.Length; i++)
+		{
+			EventDelegate.Add(toggleDrawOrder_[i].GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnChangeToggle));
+		}
 
 		TextMessage textMessage = TextMessage.Instance;
 		SetLabel("Sort/Type_size/all/TypeAll_label",	textMessage.getMessage(4282));
@@ -214,6 +236,30 @@
 		}
 	}
 
+	//-----------------------------------------------------
+	//  適用中のフィルタをトグルに反映
+	//-----------------------------------------------------
+	private void ShowMaskOnToggles(eMaskDraw drawMask)
+	{
+		// The matching toggle is checked before the others are cleared, because toggles sharing
+		// an NGUI group can refuse to be unchecked while they are the active one.
+		for(int i = 0; i < toggleMasks_.Length; i++)
+		{
+			if(toggleMasks_[i] == drawMask)
+			{
+				toggleDrawOrder_[i].value = true;
+			}
+		}
+
+		for(int i = 0; i < toggleMasks_.Length; i++)
+		{
+			if(toggleMasks_[i] != drawMask)
+			{
+				toggleDrawOrder_[i].value = false;
+			}
+		}
+	}
+
     //-----------------------------------------------------
     //  生成ポップアップを表示
     //-----------------------------------------------------
@@ -222,6 +268,11 @@
         Sound.Instance.playSe(eSe.s_se5, false, 1f);
         Input.enable = false;
         gameObject.SetActive(true);
+
+		// Done on every opening: the mask is static and may have been set by another panel, and
+		// this panel's toggles may still hold clicks that were never applied.
+		ShowMaskOnToggles(enumDrawMask_);
+
         NGUITweenUtility.Play(tweens_, "in");
         while (NGUITweenUtility.IsPlaying(tweens_, "in"))
         {
@@ -263,18 +314,29 @@
 	void OnClick_aplpy_Button()
 	{
 		Sound.Instance.playSe(eSe.c_se1, false, 1f);
-		// The toggles are checked in the order unit, crane, items, all, and the last checked one
-		// wins. For example, unit plus items gives ITEM, and "all" overrides everything. With none
-		// checked the mask stays DrawMaskNone, so ChangeDrawfilter then returns an empty array.
-		enumDrawMask_ = eMaskDraw.DrawMaskNone;
-		if(toggleUnit_.value)  enumDrawMask_ = eMaskDraw.DrawMask_UNIT;
-		if(toggleCrane_.value) enumDrawMask_ = eMaskDraw.DrawMask_CRANE;
-		if(toggleItems_.value) enumDrawMask_ = eMaskDraw.DrawMask_ITEM;
-		if(toggleAll_.value)   enumDrawMask_ = eMaskDraw.DrawMask_ALL;
+		enumDrawMask_ = GetCheckedMask(enumDrawMask_);
 
 		// Only the mask is stored here; re-filtering a list is left to whoever calls
 		// ChangeDrawfilter.
 		StartCoroutine(DisapperPanel());
+	}
+
+	/// <summary>
+	/// Returns the category of the first checked toggle in toggleMasks_ order. For example, unit
+	/// plus items gives ITEM, and "all" overrides everything. With none checked it returns
+	/// currentMask, so applying without a choice keeps the filter in force.
+	/// </summary>
+	private eMaskDraw GetCheckedMask(eMaskDraw currentMask)
+	{
+		for(int i = 0; i < toggleMasks_.Length; i++)
+		{
+			if(toggleDrawOrder_[i].value)
+			{
+				return toggleMasks_[i];
+			}
+		}
+
+		return currentMask;
 	}
 
     //-----------------------------------------------------
